The time tests check pausing, slowdown and freezing one at a time, but never together. Nothing checks that a pause holds against a running slowdown or a slowdown sent while paused. Nothing checks that a freeze ending while paused leaves the game paused, or that a freeze during a slowdown ends in normal time. Nothing checks that the plant waits during a pause, or that a Resume with no pause does no harm. These mixes are where a manager resetting the time scale on its own clock would break the game. Add cases that cover them, and make the existing cases stricter where they stop short.

Today the file tests each time control in isolation. The first test pauses and resumes, then runs a direct `SlowdownManager.Instance.Slowdown(0.1f, 0.5f)`, then sends `HudPaintLevel FreezeTime 0.5`, and each one finishes before the next starts. The second test checks that a second Pause and a second Resume change nothing, and that two slowdowns sent back to back leave the first in force. There is no case where two of these controls are active at the same time. Yet pausing, slowing and freezing all write the same global `Time.timeScale`, and the slowdown also writes `Time.fixedDeltaTime`. If two of them run at once, whichever resets the scale last wins.

The freeze shows the danger most clearly. The first test expects the scale to stay at 0 through frame 26 and to be 1 again by frame 28. While the scale is 0, scaled time does not move, so the freeze must be counting frames or real time, not game time. That means it also runs out while the game is paused. When it runs out it sets the scale back to 1, and if nothing stops it, that would silently unpause the game with the menu still on screen. No current check would catch this. It is the first case I want covered: pause, send the freeze, step 30 frames (more than the 28 the freeze needs), and expect the scale still at 0 and the menu still at z −1. After `ResumeGame` and another 28 frames, time should be normal and the crosshair hover flag cleared.

The same reasoning gives the other combinations. A slowdown that starts before a pause must not win over the pause. The pause must hold scale 0 and keep `Time.time` equal to the value read before pausing, exactly as the first test already demands of a plain pause. After the resume, whatever remains of the slowdown must run out. The first test shows a 0.1 slowdown at 0.5 is gone within twelve frames, so twelve frames after the resume I expect scale 1 and a fixed step of 0.02. A slowdown sent while paused must not start time either: one frame later the scale is still 0 and the menu is still down. A freeze sent during a slowdown must show scale 0 and the hover flag two frames in. Once both have run out, nothing may put the old 0.5 back. Forty frames covers the freeze's 28 plus the slowdown's twelve in case the slowdown only counts scaled time.

The plant is the one gameplay object in this file whose behaviour plays out over time: after the victim enters the mouth, it is gone within 81 frames. A pause should hold that back. I move the victim in, step one frame, and check that the chomp sound plays, as the existing plant test does. Then I pause (30 frames) and step another 60. That is 90 paused frames, more than the 81 an unpaused meal takes, so the victim must still exist. After resuming (30 frames) and 80 more, it must be gone. The test therefore gives the meal 110 running frames and never bets on an exact frame.

A Resume with no Pause before it is the mirror of the existing "second pause does nothing" case and costs only a few lines. I read `Time.time`, resume, and expect the menu at z 0, normal time, and a `Time.time` that has moved on. I place this test right after the first one, because it belongs with the plain pause checks rather than with the combinations.

Most new cases send a `send PauseManager …` command followed by `Frames(30)`, and most assert both scale 1 and a fixed step of 0.02. Spelling that out a dozen more times would bury the intent, so I add three static helpers next to `MenuZ`: `PauseGame`, `ResumeGame` and `AssertNormalTime`. They are static because `DrawLine` is already a static helper calling `Command` and `Frames`, so those are usable from static code. I avoid the bare names Pause and Resume so nothing can clash with or hide a member of the `Play` base class. The `MenuZ` doc comment still says 30 frames are given for each change, and I add that the two helpers step those frames, so it stays true.

I also use the helpers in the two existing pause tests, and I only ever tighten what they check. In the first test, after the resume I replace the plain scale-1 check with `AssertNormalTime`, which also checks the fixed step, and I add that `Time.time` has passed the value read before the pause. The slowdown's twelve-frame check already asserts both values, so using the helper there changes nothing. The freeze block gains two checks. `Time.time` must stand still from frame 2 to frame 26, just as it does during a pause. The hover flag must still be set at frame 26, which is what "set only while it lasts" already claims. The end of the freeze now checks normal time in full, which also pins the fixed step back at 0.02 after a freeze that followed a slowdown.

In the second test, the four Pause/Resume lines become helper calls, plus two new checks. After the double pause the scale must be 0. After the first Resume, the menu must already be back at 0 with normal time. If the second Pause really did nothing, a single Resume should undo the pause entirely. Today that is only checked after both Resumes, so a pause counter that needed two Resumes would pass. The checks after the second Resume stay as they are, plus a normal-time check.

The second test also stops right after the stacked slowdowns. Nothing shows that the first slowdown ever ends, or that a slowdown is accepted again afterwards, and a manager that refused all later slowdowns would also pass the "do not stack" check. I let 120 frames pass and expect normal time. I don't know whether the command's 0.5 argument is a duration or a scale, so I choose a margin far beyond the twelve frames the 0.1 slowdown needs. Then I issue `Slowdown(0.1f, 0.5f)`, and one frame later expect 0.5 and 0.01 again, matching the first test.

Take the first test's start value as a worked example. Currently the test reads `start`, pauses, and after the resume checks only scale 1 and menu 0. Under the new lines it also requires `Time.fixedDeltaTime` to be 0.02 within four places and `Time.time > start`. For a pause that left the fixed step at the slowed value, the old lines pass and the new ones fail.

For the freeze-while-paused case, suppose a freeze simply restores scale 1 when its own counter expires. At frame 28 after the freeze is sent, still within the pause, the scale becomes 1. The old tests never pause during a freeze, so they stay green. The new test reads `Time.timeScale` 30 frames after the freeze is sent, still within the pause, sees 1 instead of 0, and fails.

I keep the frame margins generous wherever the current tests do not give an exact bound, because these cases should state the rule, not an exact tween length. The new tests also start from the same scene state as the existing ones, so they share their assumptions.

The file header counts the tests by group, and those counts would now be wrong. I reword it: the first three tests cover pausing, slowdown and freezing on their own, the next four cover how they combine, then come the two effects tests, the plant (also while paused) and the projectile. The header also now says the helpers step the pause menu. The other tests, the helpers they rely on and the reflection-based list reader stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Drives the game through console commands and direct manager calls, steps whole frames, then
  * asserts on engine state such as the time scale, particle counts, object positions and private
- * manager lists. The first two tests cover pausing, slowdown and freezing time, the next two cover
- * effects and line bursts, then the killer plant and a projectile's pick-up, throw and break. The
- * static helpers at the top are shared: they look objects up by path and read values the tests
- * compare.
+ * manager lists. The first three tests cover pausing, slowdown and freezing time on their own, the
+ * next four cover how pausing, slowdown and freezing combine, the next two cover effects and line
+ * bursts, then the killer plant, also while paused, and a projectile's pick-up, throw and break.
+ * The static helpers at the top are shared: they look objects up by path, read values the tests
+ * compare and step the pause menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,26 @@
 public class TimeTests : Play
 {
   /// <summary>
-  /// The tests expect -1 while paused and 0 once resumed, with 30 frames given for each change.
+  /// The tests expect -1 while paused and 0 once resumed, with 30 frames given for each change;
+  /// PauseGame and ResumeGame step those frames.
   /// </summary>
   static float MenuZ() { return Find("PauseMenu").transform.localPosition.z; }
+  /// <summary>
+  /// Sends Pause to PauseManager and steps the 30 frames the menu needs to settle.
+  /// </summary>
+  static void PauseGame() { Command("send PauseManager Pause"); Frames(30); }
+  /// <summary>
+  /// Sends Resume to PauseManager and steps the 30 frames the menu needs to settle.
+  /// </summary>
+  static void ResumeGame() { Command("send PauseManager Resume"); Frames(30); }
+  /// <summary>
+  /// Asserts that nothing holds time back: scale 1 and the normal 0.02 fixed step.
+  /// </summary>
+  static void AssertNormalTime()
+  {
+    Assert.Equal(1f, Time.timeScale);
+    Assert.Equal(0.02f, Time.fixedDeltaTime, 4);
+  }
   /// <summary>
   /// Reads how many particles the Particles child of a named effect clone under SpecialFXManager
   /// has sent out.
@@ -49,14 +67,13 @@
     // A paused game must not advance Time.time at all, so it is compared for equality with the
     // value read before pausing.
     float start = Time.time;
-    Command("send PauseManager Pause");
-    Frames(30);
+    PauseGame();
     Assert.Equal(0f, Time.timeScale);
     Assert.Equal(start, Time.time);
     Assert.Equal(-1, MenuZ(), 3);
-    Command("send PauseManager Resume");
-    Frames(30);
-    Assert.Equal(1f, Time.timeScale);
+    ResumeGame();
+    AssertNormalTime();
+    Assert.True(Time.time > start);
     Assert.Equal(0, MenuZ(), 3);
 
     // The fixed step follows the time scale: 0.02 at scale 1 becomes 0.01 at scale 0.5, and both
@@ -66,35 +83,50 @@
     Assert.Equal(0.5f, Time.timeScale);
     Assert.Equal(0.01f, Time.fixedDeltaTime, 4);
     Frames(11);
-    Assert.Equal(1f, Time.timeScale);
-    Assert.Equal(0.02f, Time.fixedDeltaTime, 4);
-
-    // The freeze holds the scale at 0 through frame 26 and releases it by frame 28, and the
-    // crosshair hover flag is set only while it lasts.
+    AssertNormalTime();
+
+    // The freeze holds the scale at 0 through frame 26 and releases it by frame 28, Time.time
+    // stands still while it holds, and the crosshair hover flag is set only while it lasts.
     Command("send HudPaintLevel FreezeTime 0.5");
     Frames(2);
     Assert.Equal(0f, Time.timeScale);
     Assert.True(CrosshairManager.Instance._hoveringTime);
+    float frozen = Time.time;
     Frames(24);
     Assert.Equal(0f, Time.timeScale);
+    Assert.Equal(frozen, Time.time);
+    Assert.True(CrosshairManager.Instance._hoveringTime);
     Frames(2);
-    Assert.Equal(1f, Time.timeScale);
+    AssertNormalTime();
     Assert.False(CrosshairManager.Instance._hoveringTime);
   }
 
   [Fact]
+  public void ResumingWithoutAPauseLeavesTheGameRunning()
+  {
+    // A Resume with nothing to resume must not move the menu or touch the time scale.
+    float start = Time.time;
+    ResumeGame();
+    Assert.Equal(0, MenuZ(), 3);
+    AssertNormalTime();
+    Assert.True(Time.time > start);
+  }
+
+  [Fact]
   public void ASecondPauseDoesNothingAndSlowdownsDoNotStack()
   {
-    Command("send PauseManager Pause");
-    Frames(30);
-    Command("send PauseManager Pause");
-    Frames(30);
-    Assert.Equal(-1, MenuZ(), 3);
-    Command("send PauseManager Resume");
-    Frames(30);
-    Command("send PauseManager Resume");
-    Frames(30);
-    Assert.Equal(0, MenuZ(), 3);
+    PauseGame();
+    PauseGame();
+    Assert.Equal(-1, MenuZ(), 3);
+    Assert.Equal(0f, Time.timeScale);
+    // Since the second Pause did nothing, a single Resume undoes the pause, and the second Resume
+    // changes nothing either.
+    ResumeGame();
+    Assert.Equal(0, MenuZ(), 3);
+    AssertNormalTime();
+    ResumeGame();
+    Assert.Equal(0, MenuZ(), 3);
+    AssertNormalTime();
 
     // Two slowdowns sent without a frame between them leave the first one in force instead of
     // swapping or multiplying it.
@@ -102,6 +134,79 @@
     Command("send SlowdownManager Slowdown 0.25");
     Assert.Equal(0.5f, Time.timeScale);
     Assert.Equal(0.01f, Time.fixedDeltaTime, 4);
+
+    // Once the first slowdown has run out, time is back to normal and a fresh slowdown takes hold
+    // again instead of being blocked.
+    Frames(120);
+    AssertNormalTime();
+    SlowdownManager.Instance.Slowdown(0.1f, 0.5f);
+    Frames(1);
+    Assert.Equal(0.5f, Time.timeScale);
+    Assert.Equal(0.01f, Time.fixedDeltaTime, 4);
+  }
+
+  [Fact]
+  public void PausingDuringASlowdownHoldsTimeAndResumingEndsInNormalTime()
+  {
+    // The pause wins over the running slowdown: scale 0 and Time.time standing still.
+    SlowdownManager.Instance.Slowdown(0.1f, 0.5f);
+    Frames(1);
+    Assert.Equal(0.5f, Time.timeScale);
+    float start = Time.time;
+    PauseGame();
+    Assert.Equal(0f, Time.timeScale);
+    Assert.Equal(start, Time.time);
+    Assert.Equal(-1, MenuZ(), 3);
+    // Whatever is left of the slowdown runs out after the resume, and nothing of it stays behind.
+    ResumeGame();
+    Frames(12);
+    AssertNormalTime();
+    Assert.Equal(0, MenuZ(), 3);
+  }
+
+  [Fact]
+  public void ASlowdownSentWhilePausedDoesNotStartTime()
+  {
+    PauseGame();
+    SlowdownManager.Instance.Slowdown(0.1f, 0.5f);
+    Frames(1);
+    Assert.Equal(0f, Time.timeScale);
+    Assert.Equal(-1, MenuZ(), 3);
+    ResumeGame();
+    Frames(12);
+    AssertNormalTime();
+  }
+
+  [Fact]
+  public void AFreezeSentWhilePausedDoesNotOutliveThePause()
+  {
+    // The freeze runs out after 28 frames even at scale 0, so 30 paused frames see it end; it must
+    // neither unpause the game then nor keep time stopped after the resume.
+    PauseGame();
+    Command("send HudPaintLevel FreezeTime 0.5");
+    Frames(30);
+    Assert.Equal(0f, Time.timeScale);
+    Assert.Equal(-1, MenuZ(), 3);
+    ResumeGame();
+    Frames(28);
+    AssertNormalTime();
+    Assert.False(CrosshairManager.Instance._hoveringTime);
+    Assert.Equal(0, MenuZ(), 3);
+  }
+
+  [Fact]
+  public void AFreezeDuringASlowdownEndsInNormalTime()
+  {
+    SlowdownManager.Instance.Slowdown(0.1f, 0.5f);
+    Frames(1);
+    Command("send HudPaintLevel FreezeTime 0.5");
+    Frames(2);
+    Assert.Equal(0f, Time.timeScale);
+    Assert.True(CrosshairManager.Instance._hoveringTime);
+    // Once both the freeze and the slowdown have run out, nothing may put the old 0.5 back.
+    Frames(40);
+    AssertNormalTime();
+    Assert.False(CrosshairManager.Instance._hoveringTime);
   }
 
   [Fact]
@@ -194,6 +299,22 @@
   }
 
   [Fact]
+  public void ThePlantDoesNotFinishItsMealWhilePaused()
+  {
+    // The chomp starts as usual, but with time stopped the victim must outlast the 81 frames the
+    // meal takes unpaused, and be eaten once the game runs again.
+    Command("move KickerManager/Victim 30 2");
+    Frames(1);
+    Assert.True(Get<AudioSource>("KillerPlant/ChompSound").isPlaying);
+    PauseGame();
+    Frames(60);
+    Assert.NotNull(Program.TryFind("KickerManager/Victim"));
+    ResumeGame();
+    Frames(80);
+    Assert.Null(Program.TryFind("KickerManager/Victim"));
+  }
+
+  [Fact]
   public void ANullObjectInTheMouthIsIgnored()
   {
     // Sent with no argument, the trigger gets no object and must leave the sound, the mouth and
